When the custom sort of the measurement list fails partway, for instance because the saved rules name a field that is not a column, the user is left with an empty grid and an error message. If the rules file cannot be read to the end, the list comes back in a half-built order and the file stays open. Any such failure should leave every row on screen, in ascending order of the first column and with the usual widths and hidden columns, and should release the rules file. The messages and the successful sort stay as they are.

I start from what happens to the grid between the copy and the binding. OrdinamentoPersonalizzato copies the rows into dtbl, then calls GridElenco.Columns.Clear, and only afterwards reads the rules, assigns dtbl.DefaultView.Sort and sets GridElenco.DataSource. A WinForms grid without columns holds no rows, so from the clearing until the binding the grid is empty and the only full copy of the list is the table.

Every failure handler in that stretch still treats the grid as if it had its rows. Each one checks GridElenco.RowCount and, if it is above zero, sorts on column 0. After the clearing the count is zero, so the check quietly skips the sort, the message appears, and nothing puts the rows back. The summary says every failure falls back to an ascending sort on column 0, but that does not hold for failures between the clearing and the binding.

The clearest way to hit this is the assignment to dtbl.DefaultView.Sort. DataView checks the expression at that point and throws when it names a column the table does not have. Take three rows and a sort expression that ends up as "Foo ASC", with no column called Foo. Today the columns are already cleared, the assignment throws, the outer catch finds a RowCount of 0, the error box opens, and the user looks at an empty grid. With the new handling the same exception reaches the same catch, the table is bound again with its sort reset, and the three rows are visible in column 0 order before the box opens.

The read error is a milder version of the same fault. The inner catch skips its sort for the same reason, shows the message, and then control falls through to the assignment with whatever testOrdina holds at that moment. Suppose the first key gave "A ASC" and the file then ends too early. With column 0 holding 1, 2, 3 and A holding c, a, b, the list today appears as 2, 3, 1, an order built from part of the rules. After the change it appears as 1, 2, 3, because the handler restores the list and leaves the method before the partial expression is used.

There is also the stream. Close and Dispose are the last statements of the inner try, so an exception during reading jumps over them, and the rules file stays open until the reader is finalized. That is awkward exactly when the user wants to correct the file. I move both calls into a finally block, which covers the normal path and the early return alike. The file is then released once the message has been dismissed.

The smallest alternative is to delay Columns.Clear until the sort expression has been accepted, so that the grid is still whole when something goes wrong. I decide against relying on that. The table holds converted values, not a plain duplicate of the cells, and today a read error still ends with that table bound to the grid. Leaving the raw grid in place would give later code different content after a read error than it gets now. It would also leave the original columns without the layout the user normally sees.

So the fallback rebuilds from the table. Ripristina_Elenco receives the table and a flag saying whether the clearing has begun. If it has not, the method does what the handlers do today: sort the untouched grid on column 0 when it has rows. If it has, it clears any columns left over, resets the view's sort, binds a fresh BindingSource over the same table, sorts on column 0 and applies the layout.

The flag matters because the outer catch also covers the copy itself. If the copy fails halfway, dtbl is incomplete while the grid is still whole, and rebuilding from the table at that point would lose rows. Griglia_Svuotata is therefore set right before Columns.Clear, after the copy has finished, so it is true only when the table is complete. Both the table and the flag have to be declared ahead of the try for the catch to reach them.

The rebuilt list needs the same widths, alignment and hidden columns as a sorted one; otherwise the fallback would expose the sort-only columns. Those settings now stand inline after the binding, so I move them into Layout_Elenco_Ordinato and call it from both paths. Columns that only need a width and centred text go through a small helper, and the hidden and sort-only groups become loops over their indexes. The indexes, the widths, the Double value type, the visible IDX_COL_ESP_PROGMIS column and the closing ResizeGridEsp call are all carried over unchanged.

The fallback runs inside error handling, so it must not raise a second error that leaves the method. If the layout was the original cause, calling it again would probably fail again. For that reason the rebuild has its own catch, and it binds and sorts before it touches the layout. A layout failure then costs appearance, not rows, and the first error is still the one shown to the user.

One detail of the order deserves care. I sort through GridElenco.Sort on the rebuilt column 0, as the handlers already do, and avoid composing an expression from the column name, which could break on a header containing a comma. The comparison works on the table's values, and that column is probably text, so "10" would come before "9". If the grid held real numbers there before its first binding, the two orders could differ; that still has to be checked against the code that fills the grid.

The branch for a source without advanced sorting gets the same treatment, although a BindingSource over a DataTable does support it, so I expect the branch to be practically unreachable. It has the same empty grid after the clearing, and leaving it alone would keep one handler that contradicts the summary. Message 5011 still appears there, after the rows are back.

For callers, the signature stays, and the other parts of the form that pass "A", "B" or "D" go on working as they are. A successful sort still assigns the same expression and binds the same source. What a caller can notice is confined to failures: the grid holds its rows afterwards instead of none, and a read error yields column 0 order instead of a partial one. Code that runs after a failed sort may therefore now find rows to work on, which I take to be the intended state.

A test should fill the grid with a few rows whose column 0 is out of order and point the rules at a field that does not exist. It should check that the row count is unchanged, that column 0 ascends and that the first two columns are hidden. A second case should cut the rules file short after one active key, check the same order, and then open the file for writing to prove it is released. A third should make the copy fail, for example with a repeated header, and confirm the original grid is sorted and not replaced. The message boxes are modal, so such tests need some way to dismiss them.

@@ -5,9 +5,10 @@
  * OrdinamentoPersonalizzato. That method copies every cell into a typed DataTable, and text
  * markers are resolved along the way through RilevaValoreDaRevit, which reads element parameters
  * from the active Revit document. It then reads the sort keys from the rules file, binds the grid
- * to a sorted view of the table and applies the column widths and visibility again. The form-level
- * grid, Riga_Esportata and the IDX_ column constants are shared by all three methods, and the
- * layout must be set after binding because binding replaces the columns.
+ * to a sorted view of the table and applies the column widths and visibility again. When the
+ * custom sort fails, Ripristina_Elenco shows the list again in column-0 order. The form-level
+ * grid, Riga_Esportata and the IDX_ column constants are shared by these methods, and the layout
+ * (Layout_Elenco_Ordinato) must be set after binding because binding replaces the columns.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Copies the grid into a typed DataTable, reads up to eight sort keys from
         /// Ordinamento.xml, and binds the grid to a sorted BindingSource. Every failure falls back
-        /// to an ascending sort on column 0. The Chiamante argument is not used in the method body.
+        /// to an ascending sort on column 0 and keeps all rows in the grid, even when its columns
+        /// were already cleared. The Chiamante argument is not used in the method body.
         /// </summary>
         private void OrdinamentoPersonalizzato(string Chiamante)
         {
@@ -53,11 +55,15 @@
                     return;
                 }
                 // Any exception thrown below and not caught by an inner handler ends up in the
-                // outer catch. That catch sorts by column 0 and shows the localized error text.
+                // outer catch. That catch restores the list in column-0 order and shows the
+                // localized error text. It needs the table and the flag, so both are declared here.
+                DataTable dtbl = new DataTable();
+                // Becomes true when the grid columns are about to be cleared. From then on the
+                // table is the only complete copy of the list.
+                bool Griglia_Svuotata = false;
                 try
                 {
                     //  Carica i dati della griglia in un Datatable
-                    DataTable dtbl = new DataTable();
                     // The table gets one column per grid column, in the same order, so
                     // cell.ColumnIndex also indexes the DataTable row. A repeated header text
                     // makes Columns.Add throw, and that goes to the outer catch.
@@ -230,7 +236,9 @@
                         }
                     }
                     // Removes the grid's own columns so the bound DataTable can create them again.
-                    // The widths and types set below are therefore applied to the new columns.
+                    // The widths and types are therefore applied after binding, to the new columns.
+                    // All rows have been copied by now, so a later failure can rebuild the list.
+                    Griglia_Svuotata = true;
                     GridElenco.Columns.Clear();
                     //
                     BindingSource bindingSource1 = new BindingSource();
@@ -491,114 +499,40 @@
                                     }
                                 }
                             }
-                            // The stream is closed once the last needed line has been read, so any
-                            // lines after that point are never looked at.
+                            // Lines after the last needed one are never looked at. The stream is
+                            // closed in the finally block.
+                        }
+                        catch (Exception e0)
+                        {
+                            // The grid is empty here, so the rows come back from the table.
+                            Ripristina_Elenco(dtbl, Griglia_Svuotata);
+                            // The message puts the exception text between two localized strings,
+                            // so the user sees why the rules could not be read.
+                            MessageBox.Show(Kernel_Lingua.cl.Str(5009) + "\n\n" + e0.Message.ToString() + "\n\n" + Kernel_Lingua.cl.Str(5010), Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            // The list is already back in column-0 order. Leaving here keeps a
+                            // partly built sort expression from being applied.
+                            return;
+                        }
+                        finally
+                        {
+                            // Runs after a read error too, so the rules file is never left open.
                             inStream.Close();
                             inStream.Dispose();
                         }
-                        catch (Exception e0)
-                        {
-                            if (GridElenco.RowCount > 0)
-                            {
-                                GridElenco.Sort(GridElenco.Columns[0], ListSortDirection.Ascending);
-                            }
-                            // The message puts the exception text between two localized strings,
-                            // so the user sees why the rules could not be read.
-                            MessageBox.Show(Kernel_Lingua.cl.Str(5009) + "\n\n" + e0.Message.ToString() + "\n\n" + Kernel_Lingua.cl.Str(5010), Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        // Runs even after a read error. In that case testOrdina is whatever was
-                        // built before the error, possibly empty. When an exception interrupted
-                        // the read, the stream is not closed.
+                        // A name that is not a column of the table makes this assignment throw.
+                        // The outer catch then rebuilds the list from the same table.
                         dtbl.DefaultView.Sort = testOrdina;
                         // Binding creates the grid columns again from the DataTable, in the same
-                        // order. The fixed indexes and the IDX_ constants below therefore address
-                        // the same columns as before the copy.
+                        // order. The fixed indexes and the IDX_ constants used by the layout
+                        // therefore address the same columns as before the copy.
                         GridElenco.DataSource = bindingSource1;
-                        //
-                        GridElenco.Columns[0].Visible = false;
-                        // Columns 0 and 1 stay in the table so they can be sorted on, but they are
-                        // hidden from the user.
-                        GridElenco.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        GridElenco.Columns[1].Visible = false;
-                        GridElenco.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        // Widths and alignment are set again on every call, because each call
-                        // creates new bound columns.
-                        GridElenco.Columns[2].Width = 53;
-                        GridElenco.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        GridElenco.Columns[3].Width = LAR_COL_TARIFFA;
-                        GridElenco.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        GridElenco.Columns[4].Width = LAR_COL_DESC;
-                        GridElenco.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        GridElenco.Columns[5].Width = LAR_COL_UNMIS_PREZZO;
-                        GridElenco.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        GridElenco.Columns[6].Width = LAR_COL_UNMIS_PREZZO;
-                        GridElenco.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        GridElenco.Columns[7].Width = LAR_COL_ESP_DESCVAR;
-                        GridElenco.Columns[7].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        GridElenco.Columns[8].Width = LAR_COL_ESP_DESCVAL;
-                        GridElenco.Columns[8].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        GridElenco.Columns[9].Width = 53;
-                        GridElenco.Columns[9].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        //
-                        GridElenco.Columns[IDX_COL_ESP_PUVAL].Width = 53;
-                        // The value columns get the same width of 53 and centred text as column 9.
-                        GridElenco.Columns[IDX_COL_ESP_PUVAL].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        GridElenco.Columns[IDX_COL_ESP_LUNVAR].Width = 53;
-                        GridElenco.Columns[IDX_COL_ESP_LUNVAR].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        GridElenco.Columns[IDX_COL_ESP_LUNVAL].Width = 53;
-                        GridElenco.Columns[IDX_COL_ESP_LUNVAL].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        GridElenco.Columns[IDX_COL_ESP_LARVAR].Width = 53;
-                        GridElenco.Columns[IDX_COL_ESP_LARVAR].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        GridElenco.Columns[IDX_COL_ESP_LARVAL].Width = 53;
-                        GridElenco.Columns[IDX_COL_ESP_LARVAL].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        GridElenco.Columns[IDX_COL_ESP_ALTVAR].Width = 53;
-                        GridElenco.Columns[IDX_COL_ESP_ALTVAR].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        // Column 16 is set by its fixed index rather than by a constant, so it
-                        // relies on the column order that comes from the grid headers.
-                        GridElenco.Columns[16].Width = 53;
-                        GridElenco.Columns[16].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        //
-                        GridElenco.Columns[IDX_COL_ESP_MULTIR].Visible = false;
-                        // Hidden columns remain in the DataTable, so the sort expression can still
-                        // name them.
-                        GridElenco.Columns[IDX_COL_ESP_NEG].Visible = false;
-                        GridElenco.Columns[IDX_COL_ESP_PIANO].Visible = false;
-                        GridElenco.Columns[IDX_COL_ESP_WBS_SUPER_CAT].Visible = false;
-                        GridElenco.Columns[IDX_COL_ESP_WBS_CAT].Visible = false;
-                        GridElenco.Columns[IDX_COL_ESP_WBS_SUB_CAT].Visible = false;
-                        GridElenco.Columns[IDX_COL_ESP_ORDINAMENTO].Visible = false;
-                        GridElenco.Columns[IDX_COL_ESP_CODICE_WBS].Visible = false;
-                        //
-                        GridElenco.Columns[IDX_COL_ESP_PROGMIS].Visible = true;
-                        //
-                        GridElenco.Columns[IDX_COL_ESP_PUVAL_ORD].Visible = false;
-                        // These sort-only copies are typed Double, matching the DataTable columns.
-                        GridElenco.Columns[IDX_COL_ESP_PUVAL_ORD].ValueType = Type.GetType("System.Double");
-                        // Each sort-only column is hidden and given the Double value type, in the
-                        // same way as the price column above.
-                        GridElenco.Columns[IDX_COL_ESP_LUNVAL_ORD].Visible = false;
-                        GridElenco.Columns[IDX_COL_ESP_LUNVAL_ORD].ValueType = Type.GetType("System.Double");
-                        GridElenco.Columns[IDX_COL_ESP_LARVAL_ORD].Visible = false;
-                        GridElenco.Columns[IDX_COL_ESP_LARVAL_ORD].ValueType = Type.GetType("System.Double");
-                        GridElenco.Columns[IDX_COL_ESP_ALTVAL_ORD].Visible = false;
-                        GridElenco.Columns[IDX_COL_ESP_ALTVAL_ORD].ValueType = Type.GetType("System.Double");
-                        GridElenco.Columns[IDX_COL_ESP_TARVAL_ORD].Visible = false;
-                        GridElenco.Columns[IDX_COL_ESP_TARVAL_ORD].ValueType = Type.GetType("System.Double");
-                        GridElenco.Columns[IDX_COL_ESP_PROGVAL_ORD].Visible = false;
-                        GridElenco.Columns[IDX_COL_ESP_PROGVAL_ORD].ValueType = Type.GetType("System.Double");
-                        //
-                        GridElenco.Columns[IDX_COL_ESP_RIGOVAL_ORD].Visible = false;
-                        //
-                        ResizeGridEsp();
+                        Layout_Elenco_Ordinato();
                     }
                     else
                     {
-                        // In this branch the DataTable is never bound, so the grid keeps only what
-                        // is left after Columns.Clear above.
-                        if (GridElenco.RowCount > 0)
-                        {
-                            GridElenco.Sort(GridElenco.Columns[0], ListSortDirection.Ascending);
-                        }
+                        // The columns were cleared above, so the list is rebuilt from the table
+                        // without the user's rules.
+                        Ripristina_Elenco(dtbl, Griglia_Svuotata);
                         // No exception occurred in this case, so the localized message 5011 is
                         // shown instead of the read-error text.
                         MessageBox.Show(Kernel_Lingua.cl.Str(5011), Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -606,15 +540,104 @@
                 }
                 catch (Exception e0)
                 {
-                    // This catch also covers errors thrown after the columns were cleared, so the
-                    // grid may be left without its columns.
-                    if (GridElenco.RowCount > 0)
-                    {
-                        GridElenco.Sort(GridElenco.Columns[0], ListSortDirection.Ascending);
-                    }
+                    // This catch covers errors thrown both before and after the columns were
+                    // cleared. The flag tells which copy of the list is the complete one.
+                    Ripristina_Elenco(dtbl, Griglia_Svuotata);
                     MessageBox.Show(Kernel_Lingua.cl.Str(5009) + "\n\n" + e0.Message.ToString() + "\n\n" + Kernel_Lingua.cl.Str(5010), Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
+        }
+        /// <summary>
+        /// Shows the list in ascending order of column 0 when the custom sort cannot be completed.
+        /// If Svuotata is false the grid still has its own rows and is only sorted. If it is true
+        /// the rows come back from Tabella, with the same layout as a sorted list.
+        /// </summary>
+        private void Ripristina_Elenco(DataTable Tabella, bool Svuotata)
+        {
+            if (!Svuotata)
+            {
+                // The table may be incomplete here, so it is not used.
+                if (GridElenco.RowCount > 0)
+                {
+                    GridElenco.Sort(GridElenco.Columns[0], ListSortDirection.Ascending);
+                }
+                return;
+            }
+            try
+            {
+                // The failed attempt may already have bound some columns.
+                GridElenco.Columns.Clear();
+                Tabella.DefaultView.Sort = "";
+                BindingSource Origine = new BindingSource();
+                Origine.DataSource = Tabella;
+                GridElenco.DataSource = Origine;
+                GridElenco.Sort(GridElenco.Columns[0], ListSortDirection.Ascending);
+                // The layout comes last, so an error in it cannot cost the rows or their order.
+                Layout_Elenco_Ordinato();
+            }
+            catch
+            {
+                // The caller shows the message for the first error. A second one raised here
+                // must not replace it or leave the method.
+            }
+        }
+        /// <summary>
+        /// Sets widths, alignment, visibility and value types of the bound columns. It must run
+        /// after every binding, because each binding creates new columns.
+        /// </summary>
+        private void Layout_Elenco_Ordinato()
+        {
+            // Columns 0 and 1 stay in the table so they can be sorted on, but they are hidden
+            // from the user.
+            foreach (int Idx in new int[] { 0, 1 })
+            {
+                GridElenco.Columns[Idx].Visible = false;
+                GridElenco.Columns[Idx].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            }
+            Centra_Colonna_Elenco(2, 53);
+            Centra_Colonna_Elenco(3, LAR_COL_TARIFFA);
+            Centra_Colonna_Elenco(4, LAR_COL_DESC);
+            Centra_Colonna_Elenco(5, LAR_COL_UNMIS_PREZZO);
+            Centra_Colonna_Elenco(6, LAR_COL_UNMIS_PREZZO);
+            Centra_Colonna_Elenco(7, LAR_COL_ESP_DESCVAR);
+            Centra_Colonna_Elenco(8, LAR_COL_ESP_DESCVAL);
+            Centra_Colonna_Elenco(9, 53);
+            // The value columns get the same width of 53 and centred text as column 9.
+            Centra_Colonna_Elenco(IDX_COL_ESP_PUVAL, 53);
+            Centra_Colonna_Elenco(IDX_COL_ESP_LUNVAR, 53);
+            Centra_Colonna_Elenco(IDX_COL_ESP_LUNVAL, 53);
+            Centra_Colonna_Elenco(IDX_COL_ESP_LARVAR, 53);
+            Centra_Colonna_Elenco(IDX_COL_ESP_LARVAL, 53);
+            Centra_Colonna_Elenco(IDX_COL_ESP_ALTVAR, 53);
+            // Column 16 is set by its fixed index rather than by a constant, so it relies on the
+            // column order that comes from the grid headers.
+            Centra_Colonna_Elenco(16, 53);
+            // Hidden columns remain in the DataTable, so the sort expression can still name them.
+            foreach (int Idx in new int[] { IDX_COL_ESP_MULTIR, IDX_COL_ESP_NEG, IDX_COL_ESP_PIANO,
+                                            IDX_COL_ESP_WBS_SUPER_CAT, IDX_COL_ESP_WBS_CAT, IDX_COL_ESP_WBS_SUB_CAT,
+                                            IDX_COL_ESP_ORDINAMENTO, IDX_COL_ESP_CODICE_WBS })
+            {
+                GridElenco.Columns[Idx].Visible = false;
+            }
+            GridElenco.Columns[IDX_COL_ESP_PROGMIS].Visible = true;
+            // These sort-only copies are hidden and typed Double, matching the DataTable columns.
+            foreach (int Idx in new int[] { IDX_COL_ESP_PUVAL_ORD, IDX_COL_ESP_LUNVAL_ORD, IDX_COL_ESP_LARVAL_ORD,
+                                            IDX_COL_ESP_ALTVAL_ORD, IDX_COL_ESP_TARVAL_ORD, IDX_COL_ESP_PROGVAL_ORD })
+            {
+                GridElenco.Columns[Idx].Visible = false;
+                GridElenco.Columns[Idx].ValueType = Type.GetType("System.Double");
+            }
+            GridElenco.Columns[IDX_COL_ESP_RIGOVAL_ORD].Visible = false;
+            //
+            ResizeGridEsp();
+        }
+        /// <summary>
+        /// Gives one grid column its width and centred text.
+        /// </summary>
+        private void Centra_Colonna_Elenco(int Idx, int Larghezza)
+        {
+            GridElenco.Columns[Idx].Width = Larghezza;
+            GridElenco.Columns[Idx].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
         }
         /// <summary>
         /// Builds a display text as Davanti + parameter value + Dietro, all trimmed. If the element
